Every value in the error-code enums is written as a qualified reference to the same constants class, so the same prefix appears on all twenty-three members. It says nothing that the comment at the top of the namespace does not already say, and it pushes the part that matters, which shared code each name maps to, to the far end of long lines. Make the mappings readable without that repetition. Enum names, member names, member order and numeric values must all stay exactly as they are, because other code throws and casts these values.

The file is a set of mapping tables: six enums, each giving local names to codes that live in one shared class. Every right-hand side has the form CONSTANTS.ERROR_something, and there are twenty-three of them. The qualifier never varies, so it carries no information on any single line. The comment above the first enum already states the rule that every value is one of the CONSTANTS.ERROR_* codes, which means the prefix repeats a fact the reader has been told once.

The cost is small per line but it falls on the one thing these tables are read for. Someone checking eValidateCustomTemplateValueUnique against eValidateCustomTemplateNameUnique has to compare ERROR_CUSTOMTEMPLATE_VALUE_UNIQUE_NAME with ERROR_CUSTOMTEMPLATE_UNIQUE_NAME, and those long names only begin after the alignment tabs and the class name. A wrong pairing is the realistic mistake here, and it is easier to spot when the code name follows directly after the equals sign.

I want to state the source of the codes once and let each member name only its code. A static using directive does precisely that: the constants declared in CONSTANTS become usable by simple name, and each initialiser shrinks to the constant itself. Nothing new is defined and no value is copied, so the shared class remains the only place where a number is written down.

Two other routes come to mind and I reject both. Writing the numbers directly into the enums would be shorter still, but it would break the guarantee in the header comment that the same error has the same number whichever vocabulary names it, since two copies can drift. Folding the six enums into one would remove more text, but the type names are part of what callers use: CTimeAndAttendance throws with TIAPIERROR.TIMATTVALIDATE001 and CWorkflow casts API_ERROR_INDEXES.WORKFLOW_NAME_ALREADY_USED to int. The separate vocabularies have to stay.

I place the directive inside the namespace block and not beside the imports at the top. There the short name CONSTANTS is looked up with the outer imports already in force, so it finds the same class that the qualified references find today, and I do not have to spell out a full path for it. The outer imports therefore stay as they are. It also sits right above the comment that explains where the values come from, so a reader who meets a bare ERROR_ name has the answer close by.

Name lookup is the one thing that could go wrong. Inside an enum, a simple name is first matched against the members of that enum, then against the enclosing namespace, and only then against what the static import supplies. None of the members in these six enums begins with ERROR_, so none can capture an initialiser meant for a constant. A type in the namespace with such a name would get in the way, but that is very unlikely given the naming here. A static import also brings in only members declared directly in the named class, not inherited ones; the codes are probably declared there directly, and the compiler rejects the file at once if one is not.

Two examples show that the results are unaffected. Today TIMATTVALIDATE001 takes the value of CONSTANTS.ERROR_TIMATT_NEED_NAME; afterwards it is initialised from ERROR_TIMATT_NEED_NAME, which binds to the same constant and gives the same integer. WORKFLOW_NAME_ALREADY_USED likewise goes from CONSTANTS.ERROR_WORKFLOW_NEED_UNIQUE_NAME to ERROR_WORKFLOW_NEED_UNIQUE_NAME, so the cast to int in CWorkflow yields the number it yields now. Enum initialisers are evaluated at compile time, so there is no difference left for run time either.

Nothing else has to move with this. The header comment still holds word for word, and it becomes more useful because it now names the class that the individual lines no longer mention. The summaries above the enums speak of which class raises the errors, not of how the values are spelled, so they remain true. The tab alignment of the equals signs depends only on the left-hand names and is kept. The directive does need a compiler that knows C# 6, which the project probably has, and that is worth confirming before building.

A test worth having pins each member to its shared code, for example that (int)TrackitError.ValueNotUnique equals CONSTANTS.ERROR_REPORT_NEED_UNIQUE_NAME and (int)ReturnCode.AUDIT_SESSION_EXPIRED equals CONSTANTS.ERROR_SESSION_EXPIRED. Written with the qualified names, such a check is independent of how this file spells its initialisers, and it would catch a pairing swapped by accident while the lines are being rewritten. The compiler cannot catch that, because any of the constants is a legal value for any member.

@@ -4,6 +4,8 @@
 
 namespace Privotia.TrackITAPI
 {
+	using static CONSTANTS;
+
 	// The error-code vocabularies of the API's classes. Every value is one of the CONSTANTS.ERROR_*
 	// codes, so the same error has the same number whichever vocabulary names it.
 
@@ -12,10 +14,10 @@
 	/// </summary>
 	public enum API_ERROR_INDEXES
 	{
-		COPY_TOO_LONG						= CONSTANTS.ERROR_COPY_TOO_LONG,
-		WORKFLOW_MISSING_REQUIRED_FIELD		= CONSTANTS.ERROR_WORKFLOW_NEED_NAME,
-		WORKFLOW_NAME_ALREADY_USED			= CONSTANTS.ERROR_WORKFLOW_NEED_UNIQUE_NAME,
-		WORKFLOW_MISSING_APPROVING_MANAGER	= CONSTANTS.ERROR_WORKFLOW_NEED_MANAGER,
+		COPY_TOO_LONG						= ERROR_COPY_TOO_LONG,
+		WORKFLOW_MISSING_REQUIRED_FIELD		= ERROR_WORKFLOW_NEED_NAME,
+		WORKFLOW_NAME_ALREADY_USED			= ERROR_WORKFLOW_NEED_UNIQUE_NAME,
+		WORKFLOW_MISSING_APPROVING_MANAGER	= ERROR_WORKFLOW_NEED_MANAGER,
 	}
 
 	/// <summary>
@@ -23,9 +25,9 @@
 	/// </summary>
 	public enum TIAPIERROR
 	{
-		TIMATTVALIDATE001	= CONSTANTS.ERROR_TIMATT_NEED_NAME,
-		TIMATTVALIDATE002	= CONSTANTS.ERROR_TIMATT_NEED_UNIQUE_NAME,
-		TIMATTVALIDATE003	= CONSTANTS.ERROR_TIMATT_UNIQUE_TASK,
+		TIMATTVALIDATE001	= ERROR_TIMATT_NEED_NAME,
+		TIMATTVALIDATE002	= ERROR_TIMATT_NEED_UNIQUE_NAME,
+		TIMATTVALIDATE003	= ERROR_TIMATT_UNIQUE_TASK,
 	}
 
 	/// <summary>
@@ -33,15 +35,15 @@
 	/// </summary>
 	public enum ECustomTemplateAPIError
 	{
-		eValidateCustomTemplateNameEmpty			= CONSTANTS.ERROR_CUSTOMTEMPLATE_NEED_NAME,
-		eValidateCustomTemplateNameUnique			= CONSTANTS.ERROR_CUSTOMTEMPLATE_UNIQUE_NAME,
-		eValidateCustomTemplateType					= CONSTANTS.ERROR_CUSTOMTEMPLATE_CHANGE_TYPE,
-		eValidateCustomTemplateLinktype				= CONSTANTS.ERROR_CUSTOMTEMPLATE_CHANGE_LINKTYPE,
-		eValidateCustomTemplateValueEmpty			= CONSTANTS.ERROR_CUSTOMTEMPLATE_VALUE_NEED_NAME,
-		eValidateCustomTemplateValueUnique			= CONSTANTS.ERROR_CUSTOMTEMPLATE_VALUE_UNIQUE_NAME,
-		eValidateCustomTemplateValueEntries			= CONSTANTS.ERROR_CUSTOMTEMPLATE_VALUE_ENTRIES,
-		eValidateCustomTemplateValueDefaults		= CONSTANTS.ERROR_CUSTOMTEMPLATE_VALUE_DEFAULTS,
-		eValidateCustomTemplateSingleValueDefault	= CONSTANTS.ERROR_CUSTOMTEMPLATE_VALUE_SINGLE_DEFAULT,
+		eValidateCustomTemplateNameEmpty			= ERROR_CUSTOMTEMPLATE_NEED_NAME,
+		eValidateCustomTemplateNameUnique			= ERROR_CUSTOMTEMPLATE_UNIQUE_NAME,
+		eValidateCustomTemplateType					= ERROR_CUSTOMTEMPLATE_CHANGE_TYPE,
+		eValidateCustomTemplateLinktype				= ERROR_CUSTOMTEMPLATE_CHANGE_LINKTYPE,
+		eValidateCustomTemplateValueEmpty			= ERROR_CUSTOMTEMPLATE_VALUE_NEED_NAME,
+		eValidateCustomTemplateValueUnique			= ERROR_CUSTOMTEMPLATE_VALUE_UNIQUE_NAME,
+		eValidateCustomTemplateValueEntries			= ERROR_CUSTOMTEMPLATE_VALUE_ENTRIES,
+		eValidateCustomTemplateValueDefaults		= ERROR_CUSTOMTEMPLATE_VALUE_DEFAULTS,
+		eValidateCustomTemplateSingleValueDefault	= ERROR_CUSTOMTEMPLATE_VALUE_SINGLE_DEFAULT,
 	}
 
 	/// <summary>
@@ -49,10 +51,10 @@
 	/// </summary>
 	public enum TrackitError
 	{
-		ReportsRefresh	= CONSTANTS.ERROR_REPORTS_REFRESH,
-		NameRequired	= CONSTANTS.ERROR_REPORT_NEED_NAME,
-		ValueNotUnique	= CONSTANTS.ERROR_REPORT_NEED_UNIQUE_NAME,
-		ReportNoAccess	= CONSTANTS.ERROR_REPORT_FOLDER_ACCESS_DENIED,
+		ReportsRefresh	= ERROR_REPORTS_REFRESH,
+		NameRequired	= ERROR_REPORT_NEED_NAME,
+		ValueNotUnique	= ERROR_REPORT_NEED_UNIQUE_NAME,
+		ReportNoAccess	= ERROR_REPORT_FOLDER_ACCESS_DENIED,
 	}
 
 	/// <summary>
@@ -60,8 +62,8 @@
 	/// </summary>
 	public enum ReturnCode
 	{
-		AUDIT_INVALID_SESSION	= CONSTANTS.ERROR_SESSION_INVALID,
-		AUDIT_SESSION_EXPIRED	= CONSTANTS.ERROR_SESSION_EXPIRED,
+		AUDIT_INVALID_SESSION	= ERROR_SESSION_INVALID,
+		AUDIT_SESSION_EXPIRED	= ERROR_SESSION_EXPIRED,
 	}
 
 	/// <summary>
@@ -69,6 +71,6 @@
 	/// </summary>
 	public enum CTIAPIExceptionCode
 	{
-		AppModifyMSProjectAssignment	= CONSTANTS.ERROR_ASSIGNMENT_MSPROJECT_MODIFICATION,
+		AppModifyMSProjectAssignment	= ERROR_ASSIGNMENT_MSPROJECT_MODIFICATION,
 	}
 }
